When a B2CL invoice date in offline JSON does not match the expected format, validation never says so. It silently passes the return-period check and then gets reported as "older than 18 months", which points the user at the wrong problem. Unreadable invoice dates should get their own clear message, and that misleading age message should no longer appear for them.

Both date checks call DateTime.TryParseExact on invoice.idt with Constant.DATE_FORMAT and the invariant culture, and both ignore the return value. On failure idt stays at DateTime.MinValue. In GetInvalidInvoicesErrorMesssages that value has year 1, so it is never greater than the return year and the invoice passes both period tests. In GetInvalidInvoicesOlderThan18MonthsErrorMesssages, now minus MinValue is far more than 540 days, so the invoice is flagged as too old. The comments in both methods describe this behaviour. The result is that a malformed, empty or missing date is reported as an ageing problem rather than an input problem.

I want the parse failure to be reported once, in plain words, and no longer passed through the date arithmetic. The return-period method runs before the 18-month method in ValidationRuleForB2CL, so it is the natural place to emit an "Invalid invoice date" message. When the parse fails it adds that message and moves on to the next invoice. The 18-month method then simply skips invoices whose date does not parse. I considered adding a separate fifth check to the entry method. That would parse every date a third time and add a new pass over the list, while the period check already holds the parse result it needs. The new message follows the existing pattern of a fixed prefix concatenated directly with invoice.inum and invoice.idt, with no separator, so it reads like the other per-invoice messages.

Take an invoice with inum "INV1" whose idt is "abc". Today the period check adds nothing, and the 18-month check adds "Invoice year is older than 18 months INV1abc". With the change, the period check adds "Invalid invoice date INV1abc" and the 18-month check adds nothing. An invoice with a valid date that sits past the return month behaves exactly as before, because its parse succeeds and the existing branches run unchanged. A null idt also fails TryParseExact, so it takes the same path. The message then ends with just the number, because concatenating null adds nothing.

Callers will notice different message text and position for unparseable dates. The new message appears among the return-period messages, before any 18-month messages, instead of among the age messages. Duplicate and state-code messages and their order are untouched. The file header comment says a failed parse is handled as DateTime.MinValue, which would no longer be true, so it needs to describe the new message instead. The two inline comments that explain the MinValue behaviour also have to be rewritten.

A test should feed one group holding a valid, in-period invoice and one with an unparseable date. It should assert that exactly one "Invalid invoice date" message appears for the bad invoice and that no "older than 18 months" message names it. A second case should keep an invoice with a valid date from more than 540 days ago, to confirm the age check still fires for real dates.

@@ -3,8 +3,8 @@
  * b2cl invoices whose dates are text. The entry method collects messages from four checks in
  * order. Duplicate numbers and unknown pos codes each add one joined message. Each invoice dated
  * past the return period, or more than 540 days before now, adds its own message. Dates are parsed
- * with Constant.DATE_FORMAT under the invariant culture, and a date that fails to parse is handled
- * as DateTime.MinValue.
+ * with Constant.DATE_FORMAT under the invariant culture, and a date that fails to parse adds one
+ * "Invalid invoice date" message and is left out of both period checks.
  */
 using System.Globalization;
 using CommonLib;
@@ -56,9 +56,13 @@
                 foreach (var invoice in item.b2cl)
                 {
                     DateTime idt;
-                    // A failed parse leaves idt at DateTime.MinValue (year 1), so that invoice
-                    // passes both period tests.
-                    DateTime.TryParseExact(invoice.idt, Constant.DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out idt);
+                    // An invoice date that does not parse gets its own message instead of
+                    // silently passing both period tests as DateTime.MinValue.
+                    if (!DateTime.TryParseExact(invoice.idt, Constant.DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out idt))
+                    {
+                        errorMesssages.Add("Invalid invoice date " + invoice.inum + invoice.idt);
+                        continue;
+                    }
                     // Example: for return period month 6 of year Y, an invoice in month 7 of Y
                     // hits the month branch, and one in month 1 of Y+1 hits the year branch.
                     if (idt.Year > year)
@@ -85,9 +89,12 @@
                 foreach (var invoice in item.b2cl)
                 {
                     DateTime idt;
-                    // A failed parse gives DateTime.MinValue, whose age far exceeds 540 days, so
-                    // that invoice is reported as older than 18 months.
-                    DateTime.TryParseExact(invoice.idt, Constant.DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out idt);
+                    // An invoice date that does not parse is already reported by the return
+                    // period check, so it is skipped here rather than aged as DateTime.MinValue.
+                    if (!DateTime.TryParseExact(invoice.idt, Constant.DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out idt))
+                    {
+                        continue;
+                    }
 
                     TimeSpan? diff = now - idt;
                     if (diff.Value.TotalDays > 540)
